Adding or updating a posting entry through IEditVouchersController means passing nineteen positional arguments. Eleven of them are nullable Guids, many side by side, so swapping department and profit center, or the outgoing and incoming invoice, compiles and books the entry wrongly. Callers should be able to state an entry's values by name, give only those that apply, and use the same description for both adding and updating. Account and amount must stay mandatory. Existing callers and the existing controller implementation must keep compiling and behaving as they do.

AddNewAccountsEntry and UpdateSelectedAccountsEntry each declare the same nineteen parameters in the same order, and none of them has a default value. Eleven are of type Guid?, and they sit in runs: valueAddedTaxTypeId, chargedBalanceTypeId, departmentId and profitCenterId follow each other, and so do caseId, outgoingInvoiceId, inncommingInvoiceId and contactId. The compiler cannot tell one Guid? from the next, so a value that slips one position is accepted silently. In a voucher editor that means a posting on the wrong dimension, which is hard to notice afterwards.

Take an entry with account A, amount 1250.00m and department D, and nothing else. Today the call is A, two nulls, D, six nulls, 1250.00m and eight more nulls. If one null too many is written before D and one too few after it, D arrives as profitCenterId, the amount is still in eleventh place, and the code compiles. With a values object the same entry is new AccountsEntryInput(A, 1250.00m) { DepartmentId = D }. D then reaches departmentId because the property says so, and the other seventeen minus one, that is sixteen, optional values go through as null.

The first alternative is to give the optional parameters default values and rely on named arguments. The order of the signature prevents that: amount is required and stands eleventh, behind nine nullable or string parameters, and C# does not allow a required parameter after an optional one. Moving amount forward would break the positional calls that exist, such as the one the voucher body control makes to UpdateSelectedAccountsEntry. Named arguments without defaults already work today, but they still force every caller to spell out all nineteen.

The second alternative is to declare an overload on the interface itself. EditVouchersController implements this interface, so it would stop compiling until it gained the new members, and so would any other implementation, probably including test doubles. Default interface members would avoid that, but I would have to check that the project's language version and target framework support them. Extension methods on IEditVouchersController have neither problem. A call with a single AccountsEntryInput argument fits no instance method, so the compiler picks the extension, while a call with nineteen arguments still binds to the interface member as before.

Account id and amount are the only two non-nullable value types in the signature, so I make them constructor arguments with private setters. That keeps the compile-time requirement which plain settable properties would lose: a forgotten account would otherwise become an empty Guid and a forgotten amount would become zero. The remaining seventeen are ordinary settable properties named after the parameters. I keep the spelling InncommingInvoiceId, so that the property and the parameter can be matched at a glance.

The case that needs care is updating. UpdateSelectedAccountsEntry receives the full set of values, so a property left unset is passed as null and does not mean "keep what the selected entry has". That is exactly what a null argument means in the present call, but an object initializer that mentions three properties can look like a partial update. I therefore state it in the comment on the new type and in the summary of the update method. The summary of the add method and the opening comment of the file also need a sentence pointing to the named form.

The mapping from properties to positions now exists in two places, one per extension method, and a slip there would bring back the very mistake this is meant to prevent. A test should use a recording stub of the interface, fill all nineteen values with distinct ones, and check each received argument for both methods. A second case should set only account and amount and expect null for the other seventeen. For adding, the test should also check that the list returned by the controller comes back unchanged.

@@ -3,7 +3,8 @@
  * interfaces with IDisposable, then adding a list of AccountsEntryBE posting entries. Entries can
  * be added, or the selected one updated or removed, and the whole list can be reset or posted. It
  * also exposes the current AccountsBE, a read-only change flag, currency and invoice lookups, VAT
- * helpers, and attached file paths with a read-only temp folder.
+ * helpers, and attached file paths with a read-only temp folder. AccountsEntryInput and the
+ * extension methods at the end let callers give the values of a posting entry by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
         /// <summary>
         /// Returns a list of AccountsEntryBE rather than a single entry. The account id and amount
         /// are required, while VAT type, department, profit center, case, invoices, contact,
-        /// currency and the other dimensions are nullable.
+        /// currency and the other dimensions are nullable. Use the extension method that takes an
+        /// AccountsEntryInput to give the values by name.
         /// </summary>
         List<AccountsEntryBE> AddNewAccountsEntry(Guid accountsAccountId, Guid? valueAddedTaxTypeId, Guid? chargedBalanceTypeId, Guid? departmentId, Guid? profitCenterId, string invoiceNumber, Guid? caseId, Guid? outgoingInvoiceId, Guid? inncommingInvoiceId, Guid? contactId, decimal amount, string description, Guid? currencyCodeId, decimal? currencyRate, decimal? currencyAmount, Guid? foreignPaymentTypeId, Guid? costRegistrationTypeId, DateTime? invoiceDueDate, string customerIdNr);
         void RemoveSelectedAccountsEntry();
         /// <summary>
         /// Takes the same nineteen parameters, in the same order, as AddNewAccountsEntry, but
-        /// returns nothing.
+        /// returns nothing. Every value is passed on, so one left unset in an AccountsEntryInput
+        /// arrives here as null.
         /// </summary>
         void UpdateSelectedAccountsEntry(Guid accountsAccountId, Guid? valueAddedTaxTypeId, Guid? chargedBalanceTypeId, Guid? departmentId, Guid? profitCenterId, string invoiceNumber, Guid? caseId, Guid? outgoingInvoiceId, Guid? inncommingInvoiceId, Guid? contactId, decimal amount, string description, Guid? currencyCodeId, decimal? currencyRate, decimal? currencyAmount, Guid? foreignPaymentTypeId, Guid? costRegistrationTypeId, DateTime? invoiceDueDate, string customerIdNr);
         decimal GetPostingDifference();
@@ -56,4 +59,50 @@
         void ListDocuments();
         TempFolderBE TempFolder { get; }
     }
+
+    /// <summary>
+    /// The values of one posting entry, given by name. Account id and amount are required. A
+    /// property left unset is passed as null, also when updating; it does not keep the old value.
+    /// </summary>
+    public class AccountsEntryInput
+    {
+        public AccountsEntryInput(Guid accountsAccountId, decimal amount)
+        {
+            AccountsAccountId = accountsAccountId;
+            Amount = amount;
+        }
+
+        public Guid AccountsAccountId { get; private set; }
+        public decimal Amount { get; private set; }
+        public Guid? ValueAddedTaxTypeId { get; set; }
+        public Guid? ChargedBalanceTypeId { get; set; }
+        public Guid? DepartmentId { get; set; }
+        public Guid? ProfitCenterId { get; set; }
+        public string InvoiceNumber { get; set; }
+        public Guid? CaseId { get; set; }
+        public Guid? OutgoingInvoiceId { get; set; }
+        public Guid? InncommingInvoiceId { get; set; }
+        public Guid? ContactId { get; set; }
+        public string Description { get; set; }
+        public Guid? CurrencyCodeId { get; set; }
+        public decimal? CurrencyRate { get; set; }
+        public decimal? CurrencyAmount { get; set; }
+        public Guid? ForeignPaymentTypeId { get; set; }
+        public Guid? CostRegistrationTypeId { get; set; }
+        public DateTime? InvoiceDueDate { get; set; }
+        public string CustomerIdNr { get; set; }
+    }
+
+    public static class EditVouchersControllerExtensions
+    {
+        public static List<AccountsEntryBE> AddNewAccountsEntry(this IEditVouchersController controller, AccountsEntryInput input)
+        {
+            return controller.AddNewAccountsEntry(input.AccountsAccountId, input.ValueAddedTaxTypeId, input.ChargedBalanceTypeId, input.DepartmentId, input.ProfitCenterId, input.InvoiceNumber, input.CaseId, input.OutgoingInvoiceId, input.InncommingInvoiceId, input.ContactId, input.Amount, input.Description, input.CurrencyCodeId, input.CurrencyRate, input.CurrencyAmount, input.ForeignPaymentTypeId, input.CostRegistrationTypeId, input.InvoiceDueDate, input.CustomerIdNr);
+        }
+
+        public static void UpdateSelectedAccountsEntry(this IEditVouchersController controller, AccountsEntryInput input)
+        {
+            controller.UpdateSelectedAccountsEntry(input.AccountsAccountId, input.ValueAddedTaxTypeId, input.ChargedBalanceTypeId, input.DepartmentId, input.ProfitCenterId, input.InvoiceNumber, input.CaseId, input.OutgoingInvoiceId, input.InncommingInvoiceId, input.ContactId, input.Amount, input.Description, input.CurrencyCodeId, input.CurrencyRate, input.CurrencyAmount, input.ForeignPaymentTypeId, input.CostRegistrationTypeId, input.InvoiceDueDate, input.CustomerIdNr);
+        }
+    }
 }
